A drag on the max pressure offset rotary writes each new value to the fireplace while the finger moves. If the system cancels the touch part-way, for example because another window takes over the screen, the half-dragged value stays as the new offset. The user never chose it and may not notice it. A cancelled gesture should restore the offset the fireplace had when the drag began. Lifting the finger normally, including when it slides off the rotary, should keep the dragged value as it does today.

Today the touch handler treats Released, Exited and Cancelled the same way. In all three, if the rotary is Focused it goes back to `rotary.PreviousState` and the surface is invalidated. Nothing in that branch touches `Application.Gfp.Fireplace.MaxPressureOffset.Value`. Each `Moved` event that hits the focused rotary while its `BindingContext` holds a double has already written a rounded value to it, so whatever the last such move produced becomes the setting. That is right for a real release. It is wrong for `Cancelled`, which the platform sends when the gesture is taken away rather than finished by the user.

Here is an example. The offset is 1.00 when the finger lands. The rotary's `BindingContext` then reports 1.237 during a move. That is multiplied by `stepsPerUnit` (20) to 24.74, rounded to 25 and divided back to 1.25, and 1.25 is written. If a `Cancelled` follows, the present code leaves 1.25 in place. With the new behaviour, `Cancelled` writes 1.00 back and repaints, so the label and rotary show 1.00 again. A `Released` after the same move still leaves 1.25.

To do this I need to remember the value at the moment focus begins. The only place focus begins is the Pressed/Entered case, inside the `rotary.State == ControlState.Normal` check. I take the snapshot there, next to `UpdateColors(false, ControlState.Focused)`. That way a second Pressed or Entered while already Focused does not overwrite the starting point with a mid-drag value. The snapshot is a private `double?` field, because `Value` is nullable (the paint code calls `GetValueOrDefault` on it).

Then I split `Cancelled` into its own case. Released and Exited keep the existing body and also clear the snapshot. Cancelled does the same state change and invalidation, but first writes the snapshot back if it has a value and differs from the current `Value`. I skip the write when nothing moved, so a cancel with no drag does not cause a needless write. Writing to `Value` probably has side effects beyond the page, since that is how the setting reaches the fireplace. I assign `valueBeforeFocus.Value`, the same non-nullable double that the Moved case assigns, rather than pushing a null into a setter that so far only receives doubles. If the offset had no value when the drag started, the snapshot is null and the dragged value stays. That is a deliberate edge case, not a full undo.

I considered reverting on `Exited` as well. Exited only reaches the switch when `rotary.Click` hits, and sliding off the rotary is a normal way to end a drag, so treating it as a commit matches what users expect. `Cancelled` already passes the outer condition whether or not the location hits the rotary. That matters here: the platform does not report a meaningful position for a cancel, so the restore happens wherever the touch was.

The other obvious design is to hold the dragged value locally and write it only on release. That changes when the fireplace sees updates, and it would make the rotary's live effect lag behind the finger. Keeping the live writes and adding a revert only for the cancel path leaves every existing case as it is.

Two comments become incomplete and need mending. One is the header summary, which says touch just returns the rotary to its previous state. The other is the note above the `if` in the touch handler, which explains why Released and Cancelled always pass. Both should say that a cancel restores the starting value. The page is opened with `ShowView<SettingsRotaryMaxPressureOffset>()` and nothing outside it is touched, so that call is unaffected.

A test should pin down four sequences against a fake `MaxPressureOffset`. Pressed, Moved to 1.25, then Released leaves 1.25. The same with Cancelled ends at the original 1.00. Pressed then Cancelled with no move performs no write. A start value of null with a move and a cancel keeps the moved value. It should also check that a Pressed arriving while already Focused does not reset the snapshot. Otherwise a later cancel would restore a mid-drag value instead of the original.

@@ -4,7 +4,8 @@
  * Application.Gfp.Fireplace.MaxPressureOffset again, so the drawing follows the current value.
  * Touch moves the rotary from Normal to Focused and then back to its previous state. While it is
  * focused, a rounded value from the rotary's BindingContext is written to MaxPressureOffset and
- * the canvas is invalidated so the next paint shows it.
+ * the canvas is invalidated so the next paint shows it. A cancelled touch puts back the value
+ * MaxPressureOffset held when focus began; a normal release keeps the dragged value.
  */
 using System;
 
@@ -36,6 +37,12 @@
         /// </summary>
         readonly SKStatusRotary rotary = new SKStatusRotary(Controls.Alignment.Big, shadow: false) { HasGap = true, State = ControlState.Normal };
         readonly SKLabel text = new SKLabel(Controls.Alignment.BigText) { State = ControlState.Normal, TextSizeOffset = 48 };
+
+        /// <summary>
+        /// Offset value held when the rotary took focus, so a cancelled gesture can put it back.
+        /// Null when no drag is in progress or when the offset had no value as the drag began.
+        /// </summary>
+        double? valueBeforeFocus;
 
         #endregion // Fields
 
@@ -85,7 +92,8 @@
         void SKCanvasView_Touch(object sender, SKTouchEventArgs e)
         {
             // Pressed, Entered and Moved count only when they hit the rotary. Released and
-            // Cancelled always pass, so lifting a finger outside the rotary still ends focus.
+            // Cancelled always pass, so lifting a finger outside the rotary still ends focus and
+            // a cancelled gesture still restores the value from before the drag.
             // Exited passes only on a hit.
             if (rotary.Click(e.Location) == true || e.ActionType == SKTouchAction.Released || e.ActionType == SKTouchAction.Cancelled)
             {
@@ -99,6 +107,8 @@
                         // Start moving
                         if (rotary.State == ControlState.Normal)
                         {
+                            // Remember the value so a cancelled gesture can restore it
+                            valueBeforeFocus = Application.Gfp.Fireplace.MaxPressureOffset.Value;
                             rotary.UpdateColors(false, ControlState.Focused);
                             cv.InvalidateSurface();
                         }
@@ -127,9 +137,8 @@
                     }
                     case SKTouchAction.Released:
                     case SKTouchAction.Exited:
-                    case SKTouchAction.Cancelled:
                     {
-                        // Lost focus
+                        // Lost focus, the dragged value stays
                         if (rotary.State == ControlState.Focused)
                         {
                             // Goes back to PreviousState rather than forcing Normal.
@@ -137,6 +146,25 @@
                             cv.InvalidateSurface();
                         }
 
+                        valueBeforeFocus = null;
+                        break;
+                    }
+                    case SKTouchAction.Cancelled:
+                    {
+                        // Gesture interrupted, undo the drag
+                        if (rotary.State == ControlState.Focused)
+                        {
+                            if (valueBeforeFocus.HasValue && valueBeforeFocus != Application.Gfp.Fireplace.MaxPressureOffset.Value)
+                            {
+                                Application.Gfp.Fireplace.MaxPressureOffset.Value = valueBeforeFocus.Value;
+                            }
+
+                            // Goes back to PreviousState rather than forcing Normal.
+                            rotary.UpdateColors(false, rotary.PreviousState);
+                            cv.InvalidateSurface();
+                        }
+
+                        valueBeforeFocus = null;
                         break;
                     }
                 }
